The SMS chart form does not open reliably with the trip it was called for. The bus state taken from the pick-up table is always lost, because the box is put back to its first entry before the form is shown. A pick-up table with only one row, or a REMARKS text with fewer than four parts, stops the set-up with an error, and the passenger grid stays empty. The trip's bus state should stay selected, falling back to the first entry only when none applies. Missing pick-up details should leave only their own boxes unfilled, without an error, and passengers should still be listed.

The constructor fills four things from the second row of the pick-up table: the selected pick-up, the hour, the date and the bus state. Two separate faults spoil that. One throws away a good value, and the other lets an incomplete row take the rest of the set-up down with it. They belong together because both concern what the form does with that one row.

The first fault is plain from the order of the statements. Inside the try block, cbo_BusState.Text gets the BUS_TYPE_NAME of row 1. After the try block, next to the defaults for cbo_Oprt and cbo_Time, cbo_BusState.SelectedIndex is set to 0 with no condition. So the trip's bus state never survives the constructor, unless it happens to be the first item anyway. Nobody sees an error; the box simply shows the wrong entry.

The second fault is in the assumptions about the data. Rows[1] is read without looking at the row count, so a table holding one row throws there. REMARKS is split on '|' and temp[3] is read straight away, so a text with fewer than four parts throws as well. Either exception goes to the catch, and the comment above the row access already says what follows: every later step in the try block is skipped, including the grid binding. A chart without its passengers is a high price for a missing hour.

Take a row whose BUS_TYPE_NAME is "Sleeper" while the first item of cbo_BusState is something else, say "All". Today the text becomes "Sleeper" and is then replaced by index 0, so the form opens on "All". With the new lines, SeedBusState sets the text, sees that the combo took it and returns true, and the default after the try block is not applied. The form opens on "Sleeper".

Now take REMARKS of "A|9". Today the split gives two parts, temp[3] is out of range, and neither the hour nor the date is set before control leaves for the catch. With the new lines the hour part exists, the fourth part does not, so no shift is applied: the hour box gets "09" and the date box gets "A". The full text "A|9|B|1" gives "09" and "A" under both versions, because 1 is not above 1.

I keep the arithmetic for complete texts exactly as it is. "A|33|B|2" gives 3 after 30 is taken off and shows as "03", before and after. A fourth part above 1 with a small hour still produces a negative number, for instance 9 turns into -21. That looks odd, but I don't know what the writer of REMARKS guarantees there, and the row probably never carries that combination. Changing the rule would be a guess, so I leave it alone.

For the bus state, the tempting fix is to move the SelectedIndex line up, ahead of the seeding. That would work for the value itself, but it also changes when the combo's first selection happens relative to everything else in the constructor, and a handler may depend on that. I prefer to leave the default where it stands and make it conditional. A local flag, false at the start, says whether the row supplied a usable state, so any failure before that point still ends in the default just as today.

Setting the text is not proof that the combo accepted it. If cbo_BusState only allows items from its list, a name that is not in the list is not selected. If it allows free text, the name stays even without a matching item, and SelectedIndex would be -1 although the box is filled. So I don't test the index. SeedBusState reads the text back and compares it with the name, ignoring case, because the combo can match an item whose case differs. An empty name returns false at once, and the first entry is chosen as it is now.

For the short table, falling back to row 0 would be another option. The code deliberately reads row 1, though, which suggests that row 0 is probably a general entry and not a real pick-up point. Copying its hour and bus state into the form could present made-up trip details. It is more honest to copy nothing: cbo_PickUp keeps whatever selection the binding gave it, the date and hour are not touched, and the bus state gets its default.

Fetching the passengers before the seeding would also protect the grid, but it only turns the dependency around: a failed fetch would then cost the pick-up, hour and bus state that are filled in today. Wrapping the seeding in a second try block would keep the grid too, yet it would show an error for data that is merely incomplete. Checking the row count and the number of parts deals with the cause and leaves the existing catch for real failures.

An empty REMARKS deserves its own treatment. Split returns a single empty part for it, so without a check the date box would be given an empty text. I return before the split in that case, and both boxes stay as they are. When REMARKS has any content, the first part goes to cbo_Date as it does today, and the hour is still set before the date so that the order does not change.

The guards cover absent parts, not parts with strange content. AppShared.ConvertToInt32 still decides what a non-numeric hour becomes, and if it throws, the catch handles it as before. I want that conversion checked separately, but it isn't needed here. Missing columns also still raise an exception, which is right, since they mean that the caller passed a different kind of table.

The constructor signature stays the same. ITSBooking passes its booking variables, a pick-up table and the from-city ID, and that call keeps compiling. What it notices is that the form keeps the trip's bus state and that incomplete pick-up data no longer produces an error message. The header comment has to say this too, because it now describes the bus state default as running either way and says nothing of short data. The positions in the row and in REMARKS become named constants, since the checks and the reads must agree on the same numbers.

A test should pin down a table with one row, where no message appears, the grid is bound and the bus state sits on its first item. It should also cover REMARKS that is empty and REMARKS with one, two and four parts, with "09" expected for "A|9" and "03" for "A|33|B|2". For the bus state it needs a listed name that is not the first item, the same name in another case, an empty name, and a name that is not in the list. The last case depends on the combo's style, so the expected result has to be chosen after checking that setting.

@@ -3,9 +3,12 @@
  * controls for pick-up, bus type, search filters and message text. The constructor takes the
  * caller's booking variables, a pick-up table and a from-city ID and stores them in fields. It
  * themes every control from the active theme, seeds the pick-up, date, hour and bus state from the
- * pick-up table's second row, and binds the grid to passenger rows fetched for the booking. Steps
- * inside the try block stop at the first exception and show its message, while the combo defaults,
- * seat-details column and PNR visibility after it run either way.
+ * pick-up table's second row as far as that row supplies them, and binds the grid to passenger
+ * rows fetched for the booking. A pick-up table without a second row, or a REMARKS text with parts
+ * missing, leaves the matching boxes alone and does not keep the grid from loading. Steps inside
+ * the try block stop at the first exception and show its message, while the operator and time
+ * defaults, seat-details column and PNR visibility after it run either way. The bus state default
+ * after it applies only when the pick-up row gave no usable bus state.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +50,24 @@
         bool AllowAppAPI = 0 != 0;
         PROP_CurBookingVars oCurBookingVars = new PROP_CurBookingVars();
         string subRoutecode = "";
+        /// <summary>
+        /// Index of the pick-up table row that the pick-up, date, hour and bus state are seeded
+        /// from.
+        /// </summary>
+        private const int PICKUP_SEED_ROW = 1;
+        /// <summary>
+        /// Position of the date text among the '|' parts of REMARKS.
+        /// </summary>
+        private const int REMARKS_DATE_PART = 0;
+        /// <summary>
+        /// Position of the hour among the '|' parts of REMARKS.
+        /// </summary>
+        private const int REMARKS_HOUR_PART = 1;
+        /// <summary>
+        /// Position of the REMARKS part that, when above 1, takes REMARKS_HOUR_SHIFT off the hour.
+        /// </summary>
+        private const int REMARKS_SHIFT_PART = 3;
+        private const int REMARKS_HOUR_SHIFT = 30;
         /// <summary>
         /// Static, so one value is shared by every instance of this form and by any other code that
         /// reads it.
@@ -129,6 +150,9 @@
             // Resets shared static state each time a chart form is built, before any step that can
             // fail.
             AppShared.OnChartSMSData = "";
+            // Turns true once the pick-up row has supplied the bus state, so that the default
+            // after the try block does not replace it.
+            bool isBusStateSeeded = false;
             try
             {
                 oCurBookingVars = paraCurVars;
@@ -269,22 +293,16 @@
                 cbo_PickUp.DataSource = dtRoutePickUp;
                 cbo_PickUp.DisplayMember = "PICK_UP_NAME";
                 cbo_PickUp.ValueMember = "PICK_UP_ID";
-                // Row index 1 is read, not row 0, so the pick-up table needs at least two rows.
-                // With fewer, an exception jumps to the catch and every later step in the
-                // try block is skipped, including the grid binding.
-                cbo_PickUp.SelectedValue = dtRoutePickUp.Rows[1]["PICK_UP_ID"].ToString();
-
-                // REMARKS must hold at least four '|' parts, or indexing temp[3] throws. The first
-                // part goes to the date box and the second becomes the hour. For example,
-                // "A|9|B|1" has a fourth part of 1, which is not above 1, so the hour stays 9. A
-                // fourth part above 1 takes 30 off the hour.
-                string[] temp = dtRoutePickUp.Rows[1]["REMARKS"].ToString().Split(new Char[] { '|' });
-                temp[1] = (AppShared.ConvertToInt32(temp[3]) > 1 ? (AppShared.ConvertToInt32(temp[1]) - 30) : AppShared.ConvertToInt32(temp[1])).ToString();
-                // A one-character hour gets a leading zero, so 9 is shown as "09".
-                cbo_Hour.Text = temp[1].Length == 1 ? "0" + temp[1] : temp[1];
-                cbo_Date.Text = temp[0];
-
-                cbo_BusState.Text = dtRoutePickUp.Rows[1]["BUS_TYPE_NAME"].ToString();
+                // Row index 1 is read, not row 0. A table too short to have that row seeds
+                // nothing: the pick-up combo stays as the binding left it, and the steps below,
+                // including the grid binding, still run.
+                DataRow seedRow = GetPickUpSeedRow(dtRoutePickUp);
+                if (seedRow != null)
+                {
+                    cbo_PickUp.SelectedValue = seedRow["PICK_UP_ID"].ToString();
+                    SeedHourAndDate(seedRow["REMARKS"].ToString());
+                    isBusStateSeeded = SeedBusState(seedRow["BUS_TYPE_NAME"].ToString());
+                }
 
 
                 // Binds a copy, so this combo's binding works on its own table and not on the
@@ -316,7 +334,8 @@
             catch (Exception ex)
             {
                 // Shows the exception message only. The form stays open with whatever steps
-                // completed before the failure.
+                // completed before the failure. A pick-up table that is short of rows or of REMARKS
+                // parts is not a failure and does not end up here.
                 ZalviRen.Show(ex.Message, this.Text, ZalviRen.MessageIcon.Error);
             }
 
@@ -329,7 +348,12 @@
             // constructor instead of being shown in a message.
             cbo_Oprt.SelectedIndex = 0;
             cbo_Time.SelectedIndex = 0;
-            cbo_BusState.SelectedIndex = 0;
+            // The first bus state is only a fallback. Selecting it always would throw away the one
+            // taken from the pick-up row.
+            if (!isBusStateSeeded)
+            {
+                cbo_BusState.SelectedIndex = 0;
+            }
 
 
             // The column name must be unique in the table, and this constructor adds it to a fresh
@@ -341,5 +365,69 @@
             txt_PNRNo.Visible = (AppShared.IsPCvsMobile);
             lbl_PNRNo.Visible = (AppShared.IsPCvsMobile);
         }
+
+        /// <summary>
+        /// Returns the pick-up row that seeds the form, or null when the table is too short to
+        /// have one.
+        /// </summary>
+        private static DataRow GetPickUpSeedRow(DataTable dtPickUp)
+        {
+            return dtPickUp.Rows.Count > PICKUP_SEED_ROW ? dtPickUp.Rows[PICKUP_SEED_ROW] : null;
+        }
+
+        /// <summary>
+        /// Fills the hour and date boxes from the '|' parts of REMARKS. A box whose part is missing
+        /// is left as it is.
+        /// </summary>
+        private void SeedHourAndDate(string remarks)
+        {
+            // Splitting an empty text still gives one empty part, which would blank the date box.
+            if (remarks.Length == 0)
+            {
+                return;
+            }
+
+            string[] parts = remarks.Split(new Char[] { '|' });
+            if (parts.Length > REMARKS_HOUR_PART)
+            {
+                cbo_Hour.Text = GetSeedHour(parts);
+            }
+            cbo_Date.Text = parts[REMARKS_DATE_PART];
+        }
+
+        /// <summary>
+        /// Works out the hour text from REMARKS parts that include the hour. For example, "A|9|B|1"
+        /// and "A|9" both give "09", and "A|33|B|2" gives "03".
+        /// </summary>
+        private static string GetSeedHour(string[] parts)
+        {
+            int hour = AppShared.ConvertToInt32(parts[REMARKS_HOUR_PART]);
+            // Without the shift part the hour is taken as it stands.
+            if (parts.Length > REMARKS_SHIFT_PART && AppShared.ConvertToInt32(parts[REMARKS_SHIFT_PART]) > 1)
+            {
+                hour -= REMARKS_HOUR_SHIFT;
+            }
+
+            // A one-character hour gets a leading zero, so 9 is shown as "09".
+            string hourText = hour.ToString();
+            return hourText.Length == 1 ? "0" + hourText : hourText;
+        }
+
+        /// <summary>
+        /// Puts the given bus state in its combo and tells whether the combo took it. False means
+        /// that the caller still has to choose a default.
+        /// </summary>
+        private bool SeedBusState(string busState)
+        {
+            if (busState.Length == 0)
+            {
+                return false;
+            }
+
+            cbo_BusState.Text = busState;
+            // The text is read back because a combo limited to its list ignores an unknown name.
+            // Case is ignored because the combo may match an item that differs only in case.
+            return string.Equals(cbo_BusState.Text, busState, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
